The boot tests follow each front-end prompt through a single showing and then stop. After the idle prompt's button reconnects the player, nothing checks that the prompt has gone, and no reconnect is checked for leaving a stray account on the server. A second timeout or outage is never tried, nor a timeout once a crate is over, nor a reply from a server of the expected version. Please cover those cases, check that a first login shows no prompt, and check that repeated presses cannot dismiss the forced update. Every existing check must stay.

The idle timeout test presses the prompt's button, waits up to 20 seconds for Session.IsLoggedIn, and compares the player key with the one from the first login. That is all it asks after the press. The network test, by contrast, also asserts that its popup is no longer active once the game is back. A prompt that still covers the screen after a successful idle reconnect would therefore pass unnoticed in one test while the same fault is caught in the other.

The account side has a similar hole. The comment in the idle test says the button logs back into the same account rather than a new guest, but the only evidence is Manager.LocalPlayer.Key. Suppose the store holds one account before the timeout and the reconnect leaves a second one behind while the client keeps its old key. The present line compares equal keys and passes. With a count taken before and after, the comparison becomes 1 against 2 and fails.

The third gap is repetition. Each of these tests goes through its prompt once. State left over from the first round, such as a flag that is never cleared or a popup that is not opened again, only shows on the second. A real player can go idle or lose the network many times in one run, so the second showing deserves the same trust as the first.

I count accounts under the lock on Session.Server.Store, because the first-launch test already reads Accounts.Values under that lock. The lock is held only for the count itself, not while the engine is stepping. Holding it longer could block the server side from answering the very login I am waiting for.

Both reconnect tests end with the same wait and the same key comparison, so I put those into one shared step that also compares the account count. It keeps the 20 second limit and passes Session.LastLog as the message, so a reconnect that never happens still explains itself. The alternative is to paste the count into each test, but with the new rounds that would be four copies of one idea, and the next one written could easily forget a part.

The idle timeout gets its own shared step too, since both the repeated timeout and the crate case need it. It calls IdleTimeout, looks up Screen_Popup, and waits until three things hold together: the popup is active, Manager.IsOnline is false, and the active scene is the first one. Waiting on the scene name alone would be weaker in a second round. If a login counts as complete slightly before the scene changes, the name could still match from the earlier round and the wait would end at once.

The existing idle test keeps its own sequence, because it pins that the popup found before the scene switch is the one still active afterwards. I only add the account count before the timeout and, at the end, the shared reconnect check and the assertion that the popup is inactive. The repeated case is a separate test with two rounds, so a failure there points at repetition and not at the basic path.

That new assertion on the idle popup is the one that leans most on behaviour I infer. The button probably closes the popup as it starts the reconnect, and the player could hardly go on otherwise. If it fails on its first run, I would treat that as a fault in the prompt and not as a reason to soften the check. The press goes through Prompts.Press, as before.

The crate test today sets IsShowingCrate, calls IdleTimeout, runs the engine for 0.2 seconds and finds the game online with the popup inactive. An IdleTimeout that did nothing after any crate had been shown would satisfy it as well. So I clear the flag and time out again, which must now take the game offline and show the prompt. I call IdleTimeout a second time on purpose: whether the held timeout resumes by itself is not something this test should decide, and the explicit call holds in either design.

For the network I add a test with two outages. Each sets reachability to NotReachable, waits for the popup and the offline state, checks the message, restores reachability, and then requires the reconnect and the hidden popup. I give this wait two seconds instead of a single step. The existing test keeps its own way of detecting the loss, so no check is loosened there, and the second outage may arrive while the game is still settling after a login.

The forced update test sends timeTillTomorrow to a server whose script version is 10 and expects a failure. It has no counterpart with the expected version, so a client that rejected every such request would pass it. The new case sends the same request without touching the version, which Dispose puts back to 1 after each test. It expects succeeded to be true, failure to remain NONE, the game to be online and no prompt to appear. Its wait ends on either outcome, so an unexpected error fails on the assertions immediately and does not sit out the five seconds.

The update prompt itself is pressed once today and must still be active one step later. A handler that ignores the first press but closes on the next would pass. Pressing three times, with a step and a check after each, costs little and states the rule better: the update cannot be dismissed, however stubborn the player is. The first pass of that loop is exactly the check that stands there now.

For the first launch I add that neither Screen_Popup nor Screen_Popup2 is active once login is done. Without that, a prompt wrongly shown from the start could make later assertions that a prompt appears succeed for the wrong reason. I leave the button popup out of this check, because the login tests use it for an offer of their own and its state after a login is theirs to define.

The login tests also call Prompts.Popup, Text and Press, so I build on those three as they are and leave their signatures alone. The shared steps are private to the boot tests, which keeps them out of the way of other test classes. What remains is the comment at the top, which lists what the assertions cover; it should mention the stored accounts and the repeated rounds, otherwise it would describe less than the tests do.

@@ -3,7 +3,8 @@
  * and the forced update. Each test logs in through Session, then changes a static (reachability,
  * server script version) or calls the app state manager. It then steps the engine with
  * Session.RunUntil or EngineLoop.Step. Assertions cover the active scene, online state, the player
- * key and the popup's text. Prompts finds each popup under the FrontEndModal by child path and
+ * key, the number of stored accounts and the popup's text. The timeout and the lost network are
+ * also repeated within one run. Prompts finds each popup under the FrontEndModal by child path and
  * presses its buttons the way a player would.
  */
 using System.Linq;
@@ -29,6 +30,38 @@
             base.Dispose();
         }
 
+        /// <summary>The number of accounts on the server, counted under the store's lock.</summary>
+        private static int CountAccounts()
+        {
+            lock (Session.Server.Store)
+            {
+                return Session.Server.Store.Accounts.Values.Count();
+            }
+        }
+
+        /// <summary>Waits for the game to log back in, as the same player and without a new account.</summary>
+        private static void AssertReconnects(long pKey, int accounts)
+        {
+            // The last log line is the failure message, so a reconnect that never happens shows
+            // why.
+            Assert.True(Session.RunUntil(Session.IsLoggedIn, 20), Session.LastLog);
+            Assert.Equal(pKey, Manager.LocalPlayer.Key);
+            Assert.Equal(accounts, CountAccounts());
+        }
+
+        /// <summary>Times the player out and returns the prompt once the game is offline behind it.</summary>
+        private static GameObject TimeOutWhileIdle()
+        {
+            GameAppStateManager.Instance.IdleTimeout();
+            GameObject popup = Prompts.Popup("Screen_Popup");
+            // All three must hold at once: the scene name alone could still match from an earlier
+            // round.
+            Assert.True(Session.RunUntil(() => popup.activeInHierarchy && !Manager.IsOnline
+                && SceneManager.GetActiveScene().name == FirstScene.Name, 2), Session.LastLog);
+            Assert.Equal("ARE YOU STILL THERE?", Prompts.Text(popup, "heading_text"));
+            return popup;
+        }
+
         [Fact]
         public void FirstLaunchLogsInANewGuestAndOpensTheSurvivorSelectScene()
         {
@@ -49,6 +82,9 @@
                 Assert.Single(Session.Server.Store.Accounts.Values, a => a.PKey == pKey);
             }
             Assert.False(LocalPlayer.Instance.hasUnlockedSurvivors);
+            // A clean login leaves neither the prompt nor the network error on the screen.
+            Assert.False(Prompts.Popup("Screen_Popup").activeInHierarchy);
+            Assert.False(Prompts.Popup("Screen_Popup2").activeInHierarchy);
         }
 
         [Fact]
@@ -56,6 +92,7 @@
         {
             Session.LogIn();
             long pKey = Manager.LocalPlayer.Key;
+            int accounts = CountAccounts();
 
             GameAppStateManager.Instance.IdleTimeout();
             // The popup is looked up before the scene switch and checked after it, so the same
@@ -70,12 +107,27 @@
 
             Prompts.Press(popup, "button");
 
-            // The last log line is the failure message, so a reconnect that never happens shows
-            // why.
-            Assert.True(Session.RunUntil(Session.IsLoggedIn, 20), Session.LastLog);
-            // Reconnecting keeps the player key, so the button logs back into the same account
-            // rather than a new guest.
-            Assert.Equal(pKey, Manager.LocalPlayer.Key);
+            // Reconnecting keeps the player key and adds no account, so the button logs back into
+            // the same account rather than a new guest.
+            AssertReconnects(pKey, accounts);
+            Assert.False(popup.activeInHierarchy);
+        }
+
+        [Fact]
+        public void EveryIdleTimeoutAsksAgainAndReconnectsTheSamePlayer()
+        {
+            Session.LogIn();
+            long pKey = Manager.LocalPlayer.Key;
+            int accounts = CountAccounts();
+
+            // The second round fails if the first one leaves any state behind.
+            for (int round = 0; round < 2; round++)
+            {
+                GameObject popup = TimeOutWhileIdle();
+                Prompts.Press(popup, "button");
+                AssertReconnects(pKey, accounts);
+                Assert.False(popup.activeInHierarchy);
+            }
         }
 
         [Fact]
@@ -90,6 +142,10 @@
 
             Assert.True(Manager.IsOnline);
             Assert.False(Prompts.Popup("Screen_Popup").activeInHierarchy);
+
+            // Only the crate holds the timeout back: once it is over, a timeout disconnects again.
+            GameAppStateManager.Instance.IsShowingCrate = false;
+            TimeOutWhileIdle();
         }
 
         [Fact]
@@ -97,6 +153,7 @@
         {
             Session.LogIn();
             long pKey = Manager.LocalPlayer.Key;
+            int accounts = CountAccounts();
 
             Application.internetReachability = NetworkReachability.NotReachable;
             // One engine step is enough for the lost reachability to drop the connection and show
@@ -113,9 +170,46 @@
             // error.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-            Assert.True(Session.RunUntil(Session.IsLoggedIn, 20), Session.LastLog);
+            AssertReconnects(pKey, accounts);
             Assert.False(popup.activeInHierarchy);
-            Assert.Equal(pKey, Manager.LocalPlayer.Key);
+        }
+
+        [Fact]
+        public void EveryOutageShowsTheErrorAgainAndReconnectsTheSamePlayer()
+        {
+            Session.LogIn();
+            long pKey = Manager.LocalPlayer.Key;
+            int accounts = CountAccounts();
+            GameObject popup = Prompts.Popup("Screen_Popup2");
+
+            for (int outage = 0; outage < 2; outage++)
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                Assert.True(Session.RunUntil(() => popup.activeInHierarchy && !Manager.IsOnline, 2), Session.LastLog);
+                Assert.Equal("NO NETWORK CONNECTION.", Prompts.Text(popup, "message_text"));
+
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                AssertReconnects(pKey, accounts);
+                Assert.False(popup.activeInHierarchy);
+            }
+        }
+
+        [Fact]
+        public void AReplyOfTheExpectedServerVersionSucceedsWithoutAPrompt()
+        {
+            Session.LogIn();
+            bool succeeded = false;
+            Playground.Error failure = Playground.Error.NONE;
+
+            ConnectionManager.Instance.Request("timeTillTomorrow", null, r => succeeded = true, e => failure = e);
+            // Either outcome ends the wait, so an unexpected error fails below at once.
+            Assert.True(Session.RunUntil(() => succeeded || failure != Playground.Error.NONE, 5), Session.LastLog);
+            EngineLoop.Step();
+
+            Assert.Equal(Playground.Error.NONE, failure);
+            Assert.True(succeeded);
+            Assert.True(Manager.IsOnline);
+            Assert.False(Prompts.Popup("Screen_Popup").activeInHierarchy);
         }
 
         [Fact]
@@ -140,10 +234,14 @@
             Assert.Equal("A NEW VERSION IS AVAILABLE. PLEASE UPDATE THE GAME.", Prompts.Text(popup, "message_text"));
             // The background overlay is active, so the prompt covers the screen.
             Assert.True(popup.transform.Find("bg_overlay").gameObject.activeSelf);
-            // Pressing the button leaves the prompt open, so the update cannot be dismissed.
-            Prompts.Press(popup, "button");
-            EngineLoop.Step();
-            Assert.True(popup.activeInHierarchy);
+            // However often the button is pressed, the prompt stays open, so the update cannot be
+            // dismissed.
+            for (int press = 0; press < 3; press++)
+            {
+                Prompts.Press(popup, "button");
+                EngineLoop.Step();
+                Assert.True(popup.activeInHierarchy);
+            }
         }
     }
 
